The clan ranking screen trusts every server reply, whichever list the player is now looking at. If a league, search or find-me is replaced before its answer arrives, or the screen closes, the late answer still lands: entries of two leagues end up in one list, and a leftover search or find-me state affects the next list. Scrolling can also fetch the same page twice. Only answers for the list currently wanted should count, only one extra page should be fetched at a time, and an empty page should leave the rows as they are.

The screen has one shared batch, m_lClanDatasList, and several requests that write into it: the top list of a league, a search, the two steps of find-me, and the pages above and below. Each request passes a plain method as its callback, and each callback begins by looking only at passed. Nothing in a callback asks whether the list it was requested for is still the one the player wants, so a reply is applied to whatever is on screen when it arrives.

The league load shows this most clearly. LoadTopClansOfLeague disables the search and find-me buttons, empties the list and sends its request, but nothing in it holds back a second call for another league. The clearing happens when a request is sent, while OnLoadTopClansOfLeagueComplete only appends. Two calls close together therefore clear twice up front, and then both replies append.

Take league 3 followed at once by league 4, each answering with 50 entries. Under the present lines the first reply puts 50 entries in m_lClanDatasList and starts PopulateClanList. The second reply brings the batch to 100 and starts it again over both leagues. m_iFirstClanGlobalPosition comes from entry 0, which belongs to whichever reply came first. Under the new lines the league 3 call carries number n and the league 4 call n + 1. The league 3 reply finds that its number is no longer current and does nothing, so the batch holds 50 entries, all of league 4, and the base rank is league 4's own.

The mode flags have the same weakness. SearchClan sets m_bIsSearchingClans, and the comment beside it says that this suppresses badges and load-more until PopulateClanList clears it. If a league load takes over before the search answers, the flag is still set when the league's rows are built, so an ordinary top list is treated as a search result. FindMe sets m_bIsFindingMe in the same way, and its second step would even send a further request on behalf of a list that the player has already left.

Paging is a third case. LoadMoreToBottom sends a request every time it runs. With m_iLastOffset at 49, two triggers before the first answer both ask for 20 rows from offset 50, and both answers are then populated. The two directions can also overlap: an offset worked out for one edge goes stale once a page at the other edge has changed which rows are kept. I want only one page on its way at any moment.

The remedy I choose is a number for the wanted list, m_iListRequest. Starting any new list raises it, and each request remembers the number it was sent under. When the reply comes, the closure compares the two and calls the real handler only if they match. A reply to an older request touches nothing at all: no batch, no base rank, no flags and no buttons. The last point matters, because today a failed older request calls SetCanSearch(true) while the newer one is still pending.

One alternative is to compare the league level in the reply or in m_pLeagueDatas. That fails for a search and a top list in the same league, and for leaving a league and coming back to it. Another is to block every control until the answer arrives, but that makes the player sit through a slow request they no longer care about. Cancelling inside WebServiceHandler would be neat, yet I would have to check whether it offers that at all, and a number kept in this class does the job without it.

The number has to travel with the request, and the callback signature has no room for it. A lambda with the same four parameters can capture it and still fit the delegate that the request methods already take. I expect WebServiceHandler just stores and invokes the callback; if it also inspects the callback's target object, that has to be checked. The second find-me request goes into its own small method, RequestMyClanPage, because a lambda inside OnLoadFirstPlaceClanComplete would reuse the names of that method's own parameters.

BeginListRequest gathers what starting a list means: drop pending replies, disable the buttons, clear the rows and hand back the number. It resets the search, find-me and paging flags first, and SearchClan and FindMe then set their own flag afterwards. That order is important, since setting the flag before the call would wipe it. The second find-me step does not start a new list. It belongs to the same operation, so it reads the current number and m_bIsFindingMe stays set for the scroll that follows.

For pages, both directions go through RequestMoreClans, which returns early while m_bIsLoadingMore is set. In the example above, the second trigger at offset 49 now sends nothing. I clear the flag at the end of ActivateLoadMore rather than as soon as the reply arrives, because filling and scrolling may enable an edge row before the offsets have been refreshed. A failed page clears the flag directly, so a later trigger can try again.

An empty page needs care for that very reason. After the last clan, the request for further rows probably returns no entries, and today the populate method is started regardless. It most likely picks its scroll target from the batch size, and an empty batch gives it no sensible row. If that step threw an exception, the flag would stay set and paging in both directions would stop until a new list is loaded. So an empty batch goes straight to ActivateLoadMore, which refreshes the edges and clears the flag, and the list is neither refilled nor scrolled.

Close needs the same treatment. A reply that arrives after the object is inactive would otherwise try to start a coroutine on it, and a search abandoned by closing would leave its flag set for the next Open. Dropping the pending replies there covers both. LeaderboardPopup only calls Open and Close on this component, and both keep their signatures; closing before anything has been requested merely raises the number and resets flags that are already false.

Six handlers repeat the same loop that turns league_data into LeagueClanDatas. I fold it into AppendClanDatas, and the two page handlers become one OnLoadMoreComplete that takes a direction. This keeps the rule easy to read: a closure decides whether a reply counts, and one routine writes accepted entries into the batch. What is asked of the server stays the same, with the same limits of 50, 20 and 1 and the same offsets.

Tests should hold the callbacks back and release them in a chosen order. Two league loads answered in either order must leave only the second league's entries, and a failed older reply must not enable the buttons. A league load after an unanswered search should build a normal list, and one after an unanswered find-me should never send the second find-me request. Two bottom triggers should give one request, with another allowed after a failure or an empty page. Finally, a reply delivered after Close must change nothing.

@@ -119,6 +119,18 @@
 
 	private int m_iLastOffset;
 
+	/// <summary>
+	/// Number of the clan list now wanted on screen. It goes up whenever the list is replaced or
+	/// the screen closes, and a reply to a request sent under an older number is dropped.
+	/// </summary>
+	private int m_iListRequest;
+
+	/// <summary>
+	/// Set while a page above or below the shown rows is on its way, so that only one page is
+	/// fetched at a time.
+	/// </summary>
+	private bool m_bIsLoadingMore;
+
 	private TopClansItem m_pCurrentItemSelected;
 
 	private TopClansLeagueIconItem m_pCurrentLeagueIconSelected;
@@ -157,6 +169,8 @@
 
 	public void Close()
 	{
+		// Replies still on their way belong to a list that is going away, so they are ignored.
+		DropPendingReplies();
 		// Clears the cached data and both scroll lists, so the next Open rebuilds everything.
 		ClearAllLists();
 		base.gameObject.SetActive(false);
@@ -299,29 +313,29 @@
 
 	private void LoadTopClansOfLeague(int iLeagueLevel)
 	{
-		// Search and find-me stay disabled until the callback runs, whether the request passes or
-		// fails. The request asks for 50 clans starting at offset 0 in the chosen league; -1 is
-		// passed where FindMe passes the player's clan id.
-		SetCanSearch(false);
-		ClearClansList();
-		WebServiceHandler.GetInstance().RequestClanLeague(-1, iLeagueLevel, 50, 0, OnLoadTopClansOfLeagueComplete);
-	}
-
-	private void OnLoadTopClansOfLeagueComplete(int passed, string act, string result, JsonObjectHelper resultJson)
+		// Search and find-me stay disabled until the newest list request is answered, whether it
+		// passes or fails. The request asks for 50 clans starting at offset 0 in the chosen league;
+		// -1 is passed where FindMe passes the player's clan id.
+		int iRequest = BeginListRequest();
+		WebServiceHandler.GetInstance().RequestClanLeague(-1, iLeagueLevel, 50, 0, (int passed, string act, string result, JsonObjectHelper resultJson) =>
+		{
+			if (IsCurrentListRequest(iRequest))
+			{
+				OnLoadTopClansOfLeagueComplete(passed, resultJson);
+			}
+		});
+	}
+
+	private void OnLoadTopClansOfLeagueComplete(int passed, JsonObjectHelper resultJson)
 	{
 		if (passed == 0)
 		{
 			SetCanSearch(true);
 			return;
 		}
-		// Each entry of result.league_data becomes one LeagueClanDatas. The first entry's rank
-		// becomes the base for relative ranks; for example, if the first entry has rank 1, every
-		// rank is shown unchanged.
-		Hashtable pResult = resultJson.GetHastable("result");
-		foreach (Hashtable item in pResult["league_data"] as ArrayList)
-		{
-			m_lClanDatasList.Add(new LeagueClanDatas(item));
-		}
+		// The first entry's rank becomes the base for relative ranks; for example, if the first
+		// entry has rank 1, every rank is shown unchanged.
+		AppendClanDatas(resultJson);
 		if (m_lClanDatasList.Count > 0)
 		{
 			m_iFirstClanGlobalPosition = m_lClanDatasList[0].Rank;
@@ -379,6 +393,8 @@
 				m_iLastOffset = lastClanItem.Rank - 1;
 			}
 		}
+		// The next page may be asked for only now, because its offset depends on the values above.
+		m_bIsLoadingMore = false;
 	}
 
 	private TopClansItem GetFirstClanItem()
@@ -428,24 +444,8 @@
 		int iOffset = m_iFirstOffset - iLimit;
 		if (iLimit > 0)
 		{
-			WebServiceHandler.GetInstance().RequestClanLeague(-1, m_pLeagueDatas.Level, iLimit, iOffset, OnLoadMoreToTopComplete);
-		}
-	}
-
-	private void OnLoadMoreToTopComplete(int passed, string act, string result, JsonObjectHelper resultJson)
-	{
-		if (passed == 0)
-		{
-			return;
-		}
-		Hashtable pResult = resultJson.GetHastable("result");
-		ClearClanDatasList();
-		foreach (Hashtable item in pResult["league_data"] as ArrayList)
-		{
-			m_lClanDatasList.Add(new LeagueClanDatas(item));
-		}
-		StopCoroutine("PopulateMoreListToTop");
-		StartCoroutine("PopulateMoreListToTop");
+			RequestMoreClans(LoadListDirection.TOP, iLimit, iOffset);
+		}
 	}
 
 	private void PopulateMoreListToTop()
@@ -472,23 +472,57 @@
 	{
 		// Asks for the 20 rows after the last shown one. If the last row has rank 50,
 		// m_iLastOffset is 49 and the request starts at offset 50.
-		WebServiceHandler.GetInstance().RequestClanLeague(-1, m_pLeagueDatas.Level, 20, m_iLastOffset + 1, OnLoadMoreToBottomComplete);
-	}
-
-	private void OnLoadMoreToBottomComplete(int passed, string act, string result, JsonObjectHelper resultJson)
+		RequestMoreClans(LoadListDirection.BOTTOM, 20, m_iLastOffset + 1);
+	}
+
+	/// <summary>
+	/// Fetches one page for either end of the shown list. A page moves both edges of the list, so
+	/// nothing is sent while another page is still on its way. The page belongs to the list shown
+	/// now and is dropped if that list is replaced before the reply comes.
+	/// </summary>
+	private void RequestMoreClans(LoadListDirection eDirection, int iLimit, int iOffset)
+	{
+		if (m_bIsLoadingMore)
+		{
+			return;
+		}
+		m_bIsLoadingMore = true;
+		int iRequest = m_iListRequest;
+		WebServiceHandler.GetInstance().RequestClanLeague(-1, m_pLeagueDatas.Level, iLimit, iOffset, (int passed, string act, string result, JsonObjectHelper resultJson) =>
+		{
+			if (IsCurrentListRequest(iRequest))
+			{
+				OnLoadMoreComplete(eDirection, passed, resultJson);
+			}
+		});
+	}
+
+	private void OnLoadMoreComplete(LoadListDirection eDirection, int passed, JsonObjectHelper resultJson)
 	{
 		if (passed == 0)
 		{
+			m_bIsLoadingMore = false;
 			return;
 		}
-		Hashtable pResult = resultJson.GetHastable("result");
 		ClearClanDatasList();
-		foreach (Hashtable item in pResult["league_data"] as ArrayList)
-		{
-			m_lClanDatasList.Add(new LeagueClanDatas(item));
-		}
-		StopCoroutine("PopulateMoreListToBottom");
-		StartCoroutine("PopulateMoreListToBottom");
+		AppendClanDatas(resultJson);
+		if (m_lClanDatasList.Count == 0)
+		{
+			// There is nothing past this edge, so the rows and the scroll position stay.
+			ActivateLoadMore();
+			return;
+		}
+		// Both populate methods end in ActivateLoadMore, which allows the next page.
+		if (eDirection == LoadListDirection.TOP)
+		{
+			StopCoroutine("PopulateMoreListToTop");
+			StartCoroutine("PopulateMoreListToTop");
+		}
+		else
+		{
+			StopCoroutine("PopulateMoreListToBottom");
+			StartCoroutine("PopulateMoreListToBottom");
+		}
 	}
 
 	private void PopulateMoreListToBottom()
@@ -692,6 +726,43 @@
 		{
 			m_btnSearchButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			m_btnFindMeButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new clan list: replies to older requests no longer count, search and find-me are
+	/// disabled and the shown rows are cleared. Returns the number that the reply has to match.
+	/// The search and find-me flags are reset here, so callers set their own flag afterwards.
+	/// </summary>
+	private int BeginListRequest()
+	{
+		DropPendingReplies();
+		SetCanSearch(false);
+		ClearClansList();
+		return m_iListRequest;
+	}
+
+	private void DropPendingReplies()
+	{
+		// The flags describe the list that was being loaded, so they go away together with it.
+		m_iListRequest++;
+		m_bIsSearchingClans = false;
+		m_bIsFindingMe = false;
+		m_bIsLoadingMore = false;
+	}
+
+	private bool IsCurrentListRequest(int iRequest)
+	{
+		return iRequest == m_iListRequest;
+	}
+
+	private void AppendClanDatas(JsonObjectHelper resultJson)
+	{
+		// Each entry of result.league_data becomes one LeagueClanDatas.
+		Hashtable pResult = resultJson.GetHastable("result");
+		foreach (Hashtable item in pResult["league_data"] as ArrayList)
+		{
+			m_lClanDatasList.Add(new LeagueClanDatas(item));
 		}
 	}
 
@@ -851,13 +922,19 @@
 	private void SearchClan()
 	{
 		// An empty search field reloads the league's top list. Otherwise the search flag
-		// suppresses badges and load-more until PopulateClanList clears it.
+		// suppresses badges and load-more until PopulateClanList clears it or another list
+		// replaces the search.
 		if (m_textFieldSearch.Text != string.Empty)
 		{
+			int iRequest = BeginListRequest();
 			m_bIsSearchingClans = true;
-			SetCanSearch(false);
-			ClearClansList();
-			WebServiceHandler.GetInstance().RequestSearchClantAtLeague(m_textFieldSearch.Text, m_pLeagueDatas.Level, OnSearchClanComplete);
+			WebServiceHandler.GetInstance().RequestSearchClantAtLeague(m_textFieldSearch.Text, m_pLeagueDatas.Level, (int passed, string act, string result, JsonObjectHelper resultJson) =>
+			{
+				if (IsCurrentListRequest(iRequest))
+				{
+					OnSearchClanComplete(passed, resultJson);
+				}
+			});
 		}
 		else
 		{
@@ -865,7 +942,7 @@
 		}
 	}
 
-	private void OnSearchClanComplete(int passed, string act, string result, JsonObjectHelper resultJson)
+	private void OnSearchClanComplete(int passed, JsonObjectHelper resultJson)
 	{
 		if (passed == 0)
 		{
@@ -875,11 +952,7 @@
 		}
 		// m_iFirstClanGlobalPosition is not updated here, so search ranks are made relative to the
 		// base of the last top-list or find-me load.
-		Hashtable pResult = resultJson.GetHastable("result");
-		foreach (Hashtable item in pResult["league_data"] as ArrayList)
-		{
-			m_lClanDatasList.Add(new LeagueClanDatas(item));
-		}
+		AppendClanDatas(resultJson);
 		SetCanSearch(true);
 		StopCoroutine("PopulateClanList");
 		StartCoroutine("PopulateClanList");
@@ -899,13 +972,18 @@
 	/// </summary>
 	private void FindMe()
 	{
-		SetCanSearch(false);
+		int iRequest = BeginListRequest();
 		m_bIsFindingMe = true;
-		ClearClansList();
-		WebServiceHandler.GetInstance().RequestClanLeague(-1, ClanInfoController.Instance.LeagueLevel, 1, 0, OnLoadFirstPlaceClanComplete);
-	}
-
-	private void OnLoadFirstPlaceClanComplete(int passed, string act, string result, JsonObjectHelper resultJson)
+		WebServiceHandler.GetInstance().RequestClanLeague(-1, ClanInfoController.Instance.LeagueLevel, 1, 0, (int passed, string act, string result, JsonObjectHelper resultJson) =>
+		{
+			if (IsCurrentListRequest(iRequest))
+			{
+				OnLoadFirstPlaceClanComplete(passed, resultJson);
+			}
+		});
+	}
+
+	private void OnLoadFirstPlaceClanComplete(int passed, JsonObjectHelper resultJson)
 	{
 		if (passed == 0)
 		{
@@ -913,11 +991,7 @@
 			m_bIsFindingMe = false;
 			return;
 		}
-		Hashtable pResult = resultJson.GetHastable("result");
-		foreach (Hashtable item in pResult["league_data"] as ArrayList)
-		{
-			m_lClanDatasList.Add(new LeagueClanDatas(item));
-		}
+		AppendClanDatas(resultJson);
 		if (m_lClanDatasList.Count > 0)
 		{
 			m_iFirstClanGlobalPosition = m_lClanDatasList[0].Rank;
@@ -925,10 +999,24 @@
 		// The single first-place entry is dropped once its rank is saved, so only the second
 		// response gets listed.
 		ClearClansList();
-		WebServiceHandler.GetInstance().RequestClanLeague(ClanInfoController.Instance.ClanId, ClanInfoController.Instance.LeagueLevel, 50, 0, OnFindMeComplete);
-	}
-
-	private void OnFindMeComplete(int passed, string act, string result, JsonObjectHelper resultJson)
+		RequestMyClanPage();
+	}
+
+	private void RequestMyClanPage()
+	{
+		// Second step of the same find-me, so it keeps the current number instead of starting a
+		// new list.
+		int iRequest = m_iListRequest;
+		WebServiceHandler.GetInstance().RequestClanLeague(ClanInfoController.Instance.ClanId, ClanInfoController.Instance.LeagueLevel, 50, 0, (int passed, string act, string result, JsonObjectHelper resultJson) =>
+		{
+			if (IsCurrentListRequest(iRequest))
+			{
+				OnFindMeComplete(passed, resultJson);
+			}
+		});
+	}
+
+	private void OnFindMeComplete(int passed, JsonObjectHelper resultJson)
 	{
 		if (passed == 0)
 		{
@@ -936,11 +1024,7 @@
 			m_bIsFindingMe = false;
 			return;
 		}
-		Hashtable pResult = resultJson.GetHastable("result");
-		foreach (Hashtable item in pResult["league_data"] as ArrayList)
-		{
-			m_lClanDatasList.Add(new LeagueClanDatas(item));
-		}
+		AppendClanDatas(resultJson);
 		SetCanSearch(true);
 		// The player's league may differ from the one shown, so its icon and header are selected
 		// here without loading the top list again. PopulateClanList then scrolls to the player's
